The gift record can be turned into an Action Replay code for Diamond/Pearl, Platinum and HeartGold/SoulSilver, but there is no way back. A code that was shared or saved earlier cannot be loaded into the editor. Anyone who has only the code has to retype 65 hex words by hand.

Add the reverse of the export. Given a game and the text of such a code, the record should take on the gift data and report which slot the code targets. For Diamond/Pearl it should also pick up the active flag.

The import should count as a pending edit, so Revert can still undo it. A malformed code, or a code for another game, must be rejected without touching the record.

ARCode writes the working buffer as text. First comes the optional trigger, then one or two B lines with the pointer offset. For DiamondPearl there is also a line at `_PGT_AR_DP_Active_Offset_Start + 4 * number`, carrying either `_PGT_AR_DP_Active` or zero. Next is an E line, whose address is 0xE0000000 plus the game's slot start plus `_PGT_Length * number`, and whose value is the copy length 00000104. Then the 260 bytes follow as little-endian words, two per line, with the 65th word padded by a zero word. The code closes with "D2000000 00000000". Nothing in the class reads this layout back, even though it is fully determined by the constants already in the class.

I want an import that mirrors the export. It reads the code into the working buffer and returns the slot number. The class already separates working and committed state, and every setter of the gift data touches only `rawData_new` through `SetRawData`. The import fits that model. It writes through `SetRawData(0, …)` and sets `active_new`, so `HasChanged` becomes true, `RevertChanges` discards it, and `ApplyChanges` runs the usual normalization by gift type before committing. Loading through `SetPGT` instead would commit at once and lose the undo, which is not what an edit in the editor should do.

The slot arithmetic must be the same in both directions. Today the three E lines are spelled out separately in the switch. I am pulling them into one helper that takes the slot start and the number, and adding a second helper that maps a game type to its slot start. The export keeps its per-case constants and only calls the line helper. The import uses both helpers.

The output of ARCode has to stay byte for byte the same. The original expression is a uint literal plus a uint constant plus `_PGT_Length * number`, an int. The mixed sum is therefore computed as long before `ToString("X")`. In the helper I write `_PGT_AR_Copy_Code + slotStart + (_PGT_Length * number)`, with `_PGT_AR_Copy_Code` a const uint equal to 0xE0000000 and `slotStart` a uint. That is again uint plus uint plus int, so the formatting is unchanged, even for odd inputs such as a negative number. The B lines and the DP active line I leave exactly as they are.

Parsing starts with splitting the text on "\r\n" and "\n" and dropping empty entries. A small helper accepts a line only if, after trimming, it holds exactly two eight-digit hex words. It parses them with `NumberStyles.HexNumber` and the invariant culture, which needs System.Globalization. The trigger is free text of unknown form, so I do not try to recognise the header by position. I scan for the first line whose code nibble, masked with 0xF0000000, is the E code and whose value equals `_PGT_Length`. Everything before that line is header or trigger and is skipped. Everything after the gift data, the D2 line included, is ignored. This tolerates a missing trigger, extra blank lines and stray trailing lines.

From the copy address I subtract 0xE0000000 to get the slot offset. It must be at least the slot start of the chosen game, and the difference must be a multiple of `_PGT_Length`. Otherwise the code is rejected as not targeting a slot of that game. This catches codes built for the wrong game quite reliably. The DP, Platinum and HGSS starts differ by 2924, 3100 and 6024 bytes, and none of these is a multiple of 260, so no slot of one game lines up with a slot of another.

Here is an example. A Platinum code for slot 2 has the copy line "E000B7DC 00000104". The offset is 0xB7DC, and minus 0xB5D4 that leaves 0x208, which is 520, or 2 × 260, so the import returns 2. The same line imported as HeartGoldSoulSilver gives 0xB7DC − 0x9E4C = 6544, which is not divisible by 260, so it throws. As DiamondPearl it gives 0xB7DC − 0xAA68 = 3444, which is not divisible by 260 either, so it also throws.

The data always takes 33 lines after the copy line. That is 65 words rounded up to whole lines of two, computed from `_PGT_Length` rather than hard-coded. If fewer lines follow, the code is truncated and rejected. If any of those lines fails to parse, the import throws and names the data line by its index after the copy line. It does not use the text line number, because blank lines have already been dropped and that number would be misleading. I do not check the padding word for zero, because it carries no information.

Unpacking is the inverse of the packing loop in ARCode. Byte i is `(words[i / 4] >> (8 * (i % 4))) & 0xFF`. I put that in a static helper next to `SetRawData` that produces exactly `_PGT_Length` bytes, so the 66th word, the padding, is simply never read. For example, the first data line "04030201 08070605" yields bytes 01 02 03 04 05 06 07 08. Run through ARCode again, they give back "04030201 08070605".

The active flag only exists in DP codes. ARCode accepts `wonderCardActive` for every game but writes it only in the DiamondPearl case. For DP, the import looks among the header lines for the address `_PGT_AR_DP_Active_Offset_Start + 4 * number` and sets the pending flag to whether the value equals `_PGT_AR_DP_Active`. For slot 1 that line reads "0000AA40 EDB88320", so Active becomes true, and "0000AA40 00000000" makes it false. If the line is missing, or the game is Platinum or HGSS, Active keeps its current value. Inventing a value would silently flip a flag the code never mentioned.

Game types without a known slot layout already get no header from ARCode. For those, the import throws straight away, naming the game type, rather than guessing. That matches the file's habit of plain `Exception` with a readable message. Every check, from the game, the copy line and the slot alignment to the data lines, runs before `SetRawData` or `active_new` is touched. So a rejected code leaves the record exactly as it was, like the Pkm setter and `SetPGT` already promise for their size checks.

Existing callers see no difference. The constructor, `SetPGT`, the properties and `ARCode` keep their signatures and results, including the `new PGT(pgt.RawData, true)` copies and the `Name` texts the tests check. The comments need mending in several places. The summary on the AR constants says they are used only by ARCode, which becomes false. The header of the file, the ARCode summary, the packing and padding comments and the RevertChanges comment should mention the import, so the round trip is documented where each half lives.

A test should export a record with ARCode for each of the three games and a few slot numbers, import it into a fresh PGT, and compare `RawData` and the returned number. It should check that `HasChanged` is true until `ApplyChanges`, and that `RevertChanges` restores the previous bytes. Separate cases should pin the DP active flag both ways, a trigger line before the header, a code truncated inside the data, a corrupted data word, and a Platinum code imported as HeartGoldSoulSilver. Each of the last three must throw while leaving `RawData` unchanged.

@@ -4,11 +4,13 @@
  * 16-bit fields little-endian and the Pokémon as a 0xEC-byte block. HasChanged compares the two
  * pairs. ApplyChanges first normalizes the working data by gift type and then copies it into the
  * committed pair, while RevertChanges copies the committed pair back. ARCode turns the working
- * buffer into lines of hex words behind a game-specific header. Until SetPGT runs, directly or
- * through the constructor, both buffers are all zero.
+ * buffer into lines of hex words behind a game-specific header, and ImportARCode reads such a
+ * code back into the working pair as a pending edit. Until SetPGT runs, directly or through the
+ * constructor, both buffers are all zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pokemon_Mystery_Gift_Editor
 {
@@ -30,7 +32,9 @@
         const int _PGT_PKM_Length = 0xEC;
 
         /// <summary>
-        /// These values are used only by ARCode to build the header lines and the closing line.
+        /// These values are used by ARCode to build the header lines and the closing line. The
+        /// slot starts, the active-flag values and the copy code are also used by ImportARCode to
+        /// find the copy line and read the slot number and active flag back.
         /// </summary>
         const uint _PGT_AR_DP_OffsetMem2 = 0x4;
         const uint _PGT_AR_DP_Active_Offset_Start = 0xAA3C;
@@ -39,6 +43,8 @@
         const uint _PGT_AR_Pt_Offset_Start = 0xB5D4;
         const uint _PGT_AR_HGSS_Offset_Start = 0x9E4C;
         const string _PGT_AR_End = "D2000000 00000000";
+        const uint _PGT_AR_Copy_Code = 0xE0000000;
+        const uint _PGT_AR_Code_Mask = 0xF0000000;
 
         /// <summary>
         /// active is the committed flag and active_new the pending one, mirroring the two byte
@@ -258,12 +264,81 @@
                 rawData_new[startIndex + i] = data[i];
             }
         }
+
+        /// <summary>
+        /// Unpacks little-endian words into length bytes, the reverse of the packing in ARCode.
+        /// Words past length are never read, such as the zero word that pads the last code line.
+        /// </summary>
+        static byte[] WordsToBytes(List<uint> words, int length)
+        {
+            byte[] data = new byte[length];
+
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)((words[i / 4] >> (8 * (i % 4))) & 0xFF);
+            }
+
+            return data;
+        }
         
+        /// <summary>
+        /// Start of the first gift slot for each game type that ARCode writes a header for. Other
+        /// game types have no known slot layout and return false.
+        /// </summary>
+        static bool TryGetARSlotStart(Enums.GameType gameType, out uint slotStart)
+        {
+            switch (gameType)
+            {
+                case Enums.GameType.DiamondPearl:
+                    slotStart = _PGT_AR_DP_Offset_Start;
+                    return true;
+                case Enums.GameType.Platinum:
+                    slotStart = _PGT_AR_Pt_Offset_Start;
+                    return true;
+                case Enums.GameType.HeartGoldSoulSilver:
+                    slotStart = _PGT_AR_HGSS_Offset_Start;
+                    return true;
+                default:
+                    slotStart = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The copy line for a slot: the E code plus the slot start plus one record per slot, then
+        /// the record length. ImportARCode reverses this arithmetic to find the slot number.
+        /// </summary>
+        static string ARCopyLine(uint slotStart, int number)
+        {
+            return (_PGT_AR_Copy_Code + slotStart + (_PGT_Length * number)).ToString("X").PadLeft(8, '0') + " " + (_PGT_Length).ToString("X").PadLeft(8, '0') + "\r\n";
+        }
+
+        /// <summary>
+        /// Reads one code line made of two 8-digit hex words. Returns false for anything else, such
+        /// as a trigger written in another form.
+        /// </summary>
+        static bool TryParseARLine(string line, out uint address, out uint value)
+        {
+            address = 0;
+            value = 0;
+
+            string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length != 2 || words[0].Length != 8 || words[1].Length != 8)
+            {
+                return false;
+            }
+
+            return uint.TryParse(words[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address)
+                && uint.TryParse(words[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
         /// <summary>
         /// The trigger line comes first if one is given. number picks the slot. For Platinum with
         /// number 2, the copy line is 0xE0000000 + 0xB5D4 + 0x104 * 2, written as "E000B7DC
         /// 00000104". Only DiamondPearl adds the second B line and the active-flag line, and that
         /// flag comes from wonderCardActive, not from Active. Other game types get no header.
+        /// ImportARCode reads this layout back.
         /// </summary>
         public string ARCode(Enums.GameType gameType, uint startOffset, int number, string trigger, bool wonderCardActive)
         {
@@ -280,23 +355,23 @@
                     ARCode += (0xB0000000 + startOffset).ToString("X").PadLeft(8, '0') + " 00000000\r\n" + (_PGT_AR_DP_OffsetMem2 + 0xB0000000).ToString("X").PadLeft(8, '0') + " 00000000\r\n";
 
                     ARCode += ((_PGT_AR_DP_Active_Offset_Start) + (0x4 * number)).ToString("X").PadLeft(8, '0') + " " + (wonderCardActive ? _PGT_AR_DP_Active : 0x00000000).ToString("X").PadLeft(8, '0') + "\r\n";
-                    ARCode += (0xE0000000 + (_PGT_AR_DP_Offset_Start) + (_PGT_Length * number)).ToString("X").PadLeft(8, '0') + " " + (_PGT_Length).ToString("X").PadLeft(8, '0') + "\r\n";
+                    ARCode += ARCopyLine(_PGT_AR_DP_Offset_Start, number);
                     break;
                 case Enums.GameType.Platinum:
                     ARCode += (0xB0000000 + startOffset).ToString("X").PadLeft(8, '0') + " 00000000\r\n";
 
-                    ARCode += (0xE0000000 + (_PGT_AR_Pt_Offset_Start) + (_PGT_Length * number)).ToString("X").PadLeft(8, '0') + " " + (_PGT_Length).ToString("X").PadLeft(8, '0') + "\r\n";
+                    ARCode += ARCopyLine(_PGT_AR_Pt_Offset_Start, number);
                     break;
                 case Enums.GameType.HeartGoldSoulSilver:
                     ARCode += (0xB0000000 + startOffset).ToString("X").PadLeft(8, '0') + " 00000000\r\n";
 
-                    ARCode += (0xE0000000 + (_PGT_AR_HGSS_Offset_Start) + (_PGT_Length * number)).ToString("X").PadLeft(8, '0') + " " + (_PGT_Length).ToString("X").PadLeft(8, '0') + "\r\n";
+                    ARCode += ARCopyLine(_PGT_AR_HGSS_Offset_Start, number);
                     break;
             }
 
             // Each 4 bytes become one little-endian word. For example, bytes 01 02 03 04 give
             // "04030201". Words alternate between a trailing space and a line break, giving two
-            // words per line.
+            // words per line. ImportARCode unpacks the words the same way.
             for (int i = 0; i < RawData.Length; i += 4)
             {
                 uint tempValue = 0;
@@ -329,7 +404,7 @@
             }
 
             // 260 bytes make 65 words, so the last word sits alone on its line. Here it gets a
-            // zero word to complete the line.
+            // zero word to complete the line, which ImportARCode skips.
             if (RawData.Length % 8 >= 4)
             {
                 ARCode += "00000000\r\n";
@@ -339,6 +414,109 @@
             ARCode += _PGT_AR_End;
 
             return ARCode;
+        }
+
+        /// <summary>
+        /// Reads a code in the layout ARCode writes back into the working buffer and returns the
+        /// slot number taken from its copy line. Lines before the copy line, such as a trigger or
+        /// the B lines, are skipped, and nothing after the gift data is read. For DiamondPearl the
+        /// active-flag line of that slot, when present, sets Active; the other game types carry
+        /// no flag, so Active keeps its value. Every check runs before anything is written, so a
+        /// rejected code leaves the record untouched. Like the property setters, this changes
+        /// only the working state, so HasChanged reports the import until ApplyChanges or
+        /// RevertChanges runs.
+        /// </summary>
+        public int ImportARCode(Enums.GameType gameType, string arCode)
+        {
+            uint slotStart;
+
+            if (!TryGetARSlotStart(gameType, out slotStart))
+            {
+                throw new Exception("Action Replay codes can't be read for " + gameType + ".");
+            }
+
+            string[] lines = arCode.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The copy line is the first line with the E code whose length is one record.
+            int copyIndex = -1;
+            uint copyAddress = 0;
+
+            for (int i = 0; i < lines.Length && copyIndex < 0; i++)
+            {
+                uint address, value;
+
+                if (TryParseARLine(lines[i], out address, out value) && (address & _PGT_AR_Code_Mask) == _PGT_AR_Copy_Code && value == _PGT_Length)
+                {
+                    copyIndex = i;
+                    copyAddress = address;
+                }
+            }
+
+            if (copyIndex < 0)
+            {
+                throw new Exception("The code doesn't contain a copy line of " + _PGT_Length.ToString("#,##0") + " bytes.");
+            }
+
+            uint slotOffset = copyAddress - _PGT_AR_Copy_Code;
+
+            if (slotOffset < slotStart || (slotOffset - slotStart) % _PGT_Length != 0)
+            {
+                throw new Exception("The code doesn't write to a gift slot of the selected game.");
+            }
+
+            int number = (int)((slotOffset - slotStart) / _PGT_Length);
+
+            // The data follows as two words per line, the last line padded with a zero word.
+            int wordCount = (_PGT_Length + 3) / 4;
+            int lineCount = (wordCount + 1) / 2;
+
+            if (copyIndex + lineCount >= lines.Length)
+            {
+                throw new Exception("The code ends before all " + _PGT_Length.ToString("#,##0") + " bytes of the gift.");
+            }
+
+            List<uint> words = new List<uint>();
+
+            for (int i = copyIndex + 1; i <= copyIndex + lineCount; i++)
+            {
+                uint first, second;
+
+                if (!TryParseARLine(lines[i], out first, out second))
+                {
+                    throw new Exception("Data line " + (i - copyIndex) + " of the code isn't a valid pair of hex words.");
+                }
+
+                words.Add(first);
+                words.Add(second);
+            }
+
+            bool activeFound = false;
+            bool activeValue = false;
+
+            if (gameType == Enums.GameType.DiamondPearl)
+            {
+                uint activeAddress = _PGT_AR_DP_Active_Offset_Start + (uint)(0x4 * number);
+
+                for (int i = 0; i < copyIndex; i++)
+                {
+                    uint address, value;
+
+                    if (TryParseARLine(lines[i], out address, out value) && address == activeAddress)
+                    {
+                        activeFound = true;
+                        activeValue = value == _PGT_AR_DP_Active;
+                    }
+                }
+            }
+
+            SetRawData(0, WordsToBytes(words, _PGT_Length));
+
+            if (activeFound)
+            {
+                active_new = activeValue;
+            }
+
+            return number;
         }
 
         public void ApplyChanges()
@@ -366,8 +544,8 @@
         }
         public void RevertChanges()
         {
-            // Discards pending edits by copying the committed buffer and flag back over the
-            // working ones.
+            // Discards pending edits, an imported code included, by copying the committed buffer
+            // and flag back over the working ones.
             rawData.CopyTo(rawData_new, 0);
             active_new = active;
         }
